The example prints each triangle as three rounded coordinate triples. Nothing ties a triangle back to the numbered vertex list printed just above it, so the output cannot be loaded as an indexed mesh. Rounding can also make nearby corners look the same. Add an option to print triangles as vertex indexes instead.

Main calls UpdateIndex after the cut and then prints every vertex as its Index followed by full-precision X, Y and Z. The triangle loop ignores those indexes. It formats each corner with "0.####" and joins the three corners with ", ". The vertex list and the triangle list are therefore two separate views of the mesh. A reader who wants faces that reference vertices has to match rounded coordinates back to the list. That matching is ambiguous when two vertices agree to four decimals, which is likely along a fault cut.

I want a switch that prints each triangle as the indexes of its three vertices. The indexes come from the same v.Index already written in the vertex section, and the triangles' vertexes are probably the same objects that GetVertexes returns. Main reads its arguments by position, and the only positional slot left would be a third one. That slot would force a fault file on anyone who wants indexes. Instead I use a flag, --index, that may appear anywhere. I filter it out of args into a positional list, so POINTS and FAULT keep their meaning, and the usage text names the flag. The flag is matched exactly. Any other argument, including extra ones, keeps its current position and behaviour, so existing invocations print exactly what they print today. I format the index with the invariant culture the same way the vertex lines do, and join the indexes with single spaces, like a face row. The header comment says triangle corners are rounded, so it needs to mention the new form.

Take a triangle with corners (0,0,1), (1,0,2) and (0,1,3), and suppose UpdateIndex gave those vertices 0, 1 and 2. Without the flag the line stays "0 0 1, 1 0 2, 0 1 3". With --index it becomes "0 1 2". With only "--index" and no points file, the positional list is empty and the usage message is shown with exit code 1.

A test should check three things. Output without the flag is unchanged. The flag works both before and after POINTS. Every index printed in a triangle line appears in the vertex list.

@@ -3,7 +3,8 @@
  * second file of "x y" rows gives a fault polyline to cut the mesh along. The triangulation's
  * frame is the points' bounding box in X and Y. The calls run in a fixed order: add the points,
  * remove the outer triangle, cut along the fault, renumber. Vertices are printed with full
- * precision, and triangle corners are rounded.
+ * precision, and triangle corners are rounded, or printed as vertex indexes when --index is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,21 @@
 
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            bool byIndex = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: Example POINTS [FAULT]");
+                if (arg == "--index")
+                    byIndex = true;
+                else
+                    positional.Add(arg);
+            }
+            if (positional.Count < 1)
+            {
+                Console.Error.WriteLine("usage: Example [--index] POINTS [FAULT]");
                 return 1;
             }
-            List<double[]> rows = ReadRows(args[0]);
+            List<double[]> rows = ReadRows(positional[0]);
             Delaunay.PointD[] points = new Delaunay.PointD[rows.Count];
             // The bounds start at the opposite extremes so that the first point sets them. With an
             // empty points file they stay at MaxValue/MinValue.
@@ -67,9 +77,9 @@
             Delaunay delaunay = new Delaunay(XLow, YLow, XHigh, YHigh);
             delaunay.AddDelaunayPoints(points);
             delaunay.RemoveOutterTriangle();
-            if (args.Length > 1)
+            if (positional.Count > 1)
             {
-                List<double[]> faultRows = ReadRows(args[1]);
+                List<double[]> faultRows = ReadRows(positional[1]);
                 // The fault becomes an n×2 array of X,Y pairs, and any further columns in its rows
                 // are dropped.
                 double[,] fault = new double[faultRows.Count, 2];
@@ -95,8 +105,13 @@
             {
                 List<string> corners = new List<string>();
                 foreach (Delaunay.Vertex v in t.Vertexes)
-                    corners.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####}", v.X, v.Y, v.Z));
-                Console.WriteLine(string.Join(", ", corners));
+                {
+                    if (byIndex)
+                        corners.Add(string.Format(CultureInfo.InvariantCulture, "{0}", v.Index));
+                    else
+                        corners.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####}", v.X, v.Y, v.Z));
+                }
+                Console.WriteLine(string.Join(byIndex ? " " : ", ", corners));
             }
             return 0;
         }
